A filter set can only attach an output filter to one exact key. When a collection carries a family of related keys, such as attr-color and attr-size, each has to be configured separately, and a key that appears later silently prints with the default filter.

Let a key in the data section, or one passed to AddCustomFilter, contain "*" standing for any run of characters, including none. An exact key must still win, then the most specific wildcard key, then the default. Keys containing "*" will therefore start covering more entries; configurations without one must behave as they do today.

Filters live in a single Hashmap called filters. ParseData and AddCustomFilter both write to it with a plain indexer assignment, and GetFilter reads it back with the entry's key. If that lookup does not give an IKeyValueOutputFilter, the answer is context.DefaultFilter. There is nothing between the exact hit and the default, so a family of keys that share a prefix can only be handled by naming every member.

A concrete case shows the gap. Suppose the data section maps "attr-*" to the filter name "hide". Today that filter is stored under the six characters of "attr-*" and nothing else. Looking up "attr-color" finds no filter and returns the default. Only an entry whose key is literally "attr-*" gets the configured one, which is hardly what anyone writing that line has in mind.

GetFilter is the right place to widen the search. The printer also resolves a filter for a key through this same method, so changing the lookup there keeps every route to a filter consistent. Teaching individual filters about key families would spread the rule across many classes, and expanding a wildcard while reading the configuration cannot work, because the keys to be printed are not known at that point.

I keep the Hashmap and its role unchanged and add an ordered list of wildcard keys beside it. The exact lookup runs first and returns straight away on a hit, so a set without wildcard keys gets the same filter as now: the list is empty, the loop does nothing, and the default is returned. The extra cost in that case is walking an empty list on a miss.

A wildcard key is also still written to the Hashmap under its own text. That matters for compatibility: a collection that really has an entry called "attr-*" goes on receiving exactly the filter configured for it, even if some other wildcard key would also match. What does change is that the same configuration now reaches other matching keys too, and that is the purpose of the work.

Overlapping wildcards need a rule that does not surprise people. I order them by the number of literal characters, most first, and take the first match. With "attr-*" and "attr-*-id" both configured, the counts are 5 and 8, so "attr-7-id" gets the filter of the second, whichever was added first. Plain registration order would make a broad entry near the top swallow every narrower one below it.

Ties still have to go somewhere. Setting the same exact key twice already lets the later filter replace the earlier, so I follow that spirit: between two different wildcard keys with equal literal counts, the one set last is placed in front. Setting the very same wildcard text again removes the old entry before inserting the new one, so no stale filter stays behind it.

For matching I split the text on "*". The first piece must be a prefix of the key, the last piece a suffix, and any middle pieces must appear in order between them, each taken at its leftmost position. Leftmost is enough here, since it leaves the most room for what follows. A regular expression would do the same job but would need escaping for keys with dots or brackets, which buys nothing for one wildcard character.

The overlap check deserves care. For "attr-*-id" and the key "attr-id", the prefix is 5 characters long and the suffix is 3, while the key has 7. The suffix would have to start at index 4, before the prefix ends at 5, so the match is refused, and the key falls to "attr-*" if that is configured. Without this comparison the shared hyphen would be counted twice and the key would wrongly match.

Going back to the first example under the new lookup: "attr-*" splits into "attr-" and an empty piece. For "attr-color" the exact lookup misses, the prefix fits, the empty suffix always fits, and there are no middle pieces, so the configured filter is returned instead of the default. The key "attr-" matches as well, because the wildcard may stand for nothing. "color" does not match and keeps the default.

Null needs a defined meaning in two spots. AddCustomFilter accepts a null filter today, and GetFilter then treats the key as having none. For a wildcard key I make null take the pattern away, while null on an exact key lets a matching wildcard apply before the default. A null key is still handed to the Hashmap first as before, and neither the wildcard test nor the matching loop touches it.

AddCustomFilter is public, so a set could be altered while another thread is printing with it. Inserting into a list during a foreach over it throws, so I build a new list and swap the reference; a lookup already under way finishes on the old one. This does not make simultaneous writers safe, and I make no such claim. Writers are probably rare and happen at setup. Dispose drops the list along with the Hashmap.

ParseData now goes through AddCustomFilter instead of assigning to the Hashmap itself, so configuration and code share one rule. Specs that yield no filter are still skipped, but the comment saying they leave the key on the default is no longer strictly true, because a wildcard may cover that key. I correct it, along with the comments on GetFilter and at the head of the file. Comparison is ordinal and case-sensitive; whether the Hashmap treats keys the same way still has to be checked.

Tests should pin the order of precedence: exact key over wildcard, longer wildcard over shorter in both registration orders, and wildcard over default. They should cover a wildcard at the start, middle and end, several in one key, a lone "*", and the refused "attr-id" overlap. Replacing a wildcard filter and then removing it with null should bring back the default. One more case should confirm that an entry literally named "attr-*" gets its own filter even when a more specific wildcard is present.

@@ -3,13 +3,15 @@
  * to text through them. The public constructor reads the options first, which set the context's
  * default filter and its truncate and hide/unhide counts. It then reads the data collection,
  * attaching a filter to each named key through FilterConfigurationHelper. When printing, each
- * entry's key selects its filter, falling back to the context default, and the value's runtime
+ * entry's key selects its filter: the one set for that exact key, else the most specific matching
+ * wildcard key such as "attr-*", else the context default. The value's runtime
  * type picks which filter callback writes it. A shared static instance serves as the process-wide
  * default set.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections.Internal;
 using Torravan.Platform.Commons.Collections.Processor;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private static KeyValueFilterSet _defaultFilters = new KeyValueFilterSet();        
         private Hashmap filters = new Hashmap();
+        private const char Wildcard = '*';
+        /// <summary>
+        /// Filters set for wildcard keys, most specific first. The list is replaced, never changed
+        /// in place, so a lookup that is under way keeps a consistent view.
+        /// </summary>
+        private List<KeyPattern> patterns = new List<KeyPattern>();
         private FilterConfigurationHelper configurationHelper = new FilterConfigurationHelper();
         private KeyValuePrinterContext context;
         private bool disposing = false;
@@ -84,7 +92,8 @@
         /// such as key "password" with value "hide". A collection containing "filter-name" is a
         /// named filter whose own entries supply counts such as "hide-first-count". Any other
         /// collection is treated as a custom-filter spec. Values of other types, and specs that
-        /// produce null, leave the key on the default filter.
+        /// produce null, set no filter. A key containing "*" covers every key it matches, with "*"
+        /// standing for any run of characters, even an empty one.
         /// </summary>
         private void ParseData(KeyValueCollection data)
         {
@@ -118,15 +127,47 @@
 
                 if (outputFilter != null)
                 {
-                    // This is an indexer assignment, so a later filter for the same key replaces
-                    // an earlier one; AddCustomFilter writes the same way.
-                    filters[key] = outputFilter;
+                    // AddCustomFilter overwrites, so a later filter for the same key replaces an
+                    // earlier one.
+                    AddCustomFilter(key, outputFilter);
                 }
             }            
         }
+        /// <summary>
+        /// A later filter for the same key replaces an earlier one, and null takes it away. A
+        /// wildcard key is also stored under its own text, so an entry with literally that key
+        /// still gets exactly this filter.
+        /// </summary>
         public void AddCustomFilter(String key, IKeyValueOutputFilter filter)
         {
             filters[key] = filter;
+
+            if (key != null && key.IndexOf(Wildcard) >= 0)
+            {
+                SetPattern(key, filter);
+            }
+        }
+        /// <summary>
+        /// Keeps the patterns ordered by how many literal characters they have. Between equals the
+        /// one set last comes first.
+        /// </summary>
+        private void SetPattern(string text, IKeyValueOutputFilter filter)
+        {
+            List<KeyPattern> updated = new List<KeyPattern>(patterns);
+            updated.RemoveAll(item => item.Text == text);
+
+            if (filter != null)
+            {
+                KeyPattern pattern = new KeyPattern(text, filter);
+                int position = 0;
+                while (position < updated.Count && updated[position].LiteralCount > pattern.LiteralCount)
+                {
+                    position++;
+                }
+                updated.Insert(position, pattern);
+            }
+
+            patterns = updated;
         }
         private void ParseOptions(KeyValueCollection options)
         {
@@ -260,8 +301,9 @@
         }
        
         /// <summary>
-        /// Anything stored under the key that is not an IKeyValueOutputFilter, including null,
-        /// falls back to the context's default filter, which starts out as a CopyOutputFilter.
+        /// An exact key wins over any pattern. Anything stored under the key that is not an
+        /// IKeyValueOutputFilter, including null, falls back to the first matching pattern, then
+        /// to the context's default filter, which starts out as a CopyOutputFilter.
         /// </summary>
         internal IKeyValueOutputFilter GetFilter(string key)
         {
@@ -272,7 +314,58 @@
                 return result;
             }
 
+            foreach (KeyPattern pattern in patterns)
+            {
+                if (key != null && pattern.Matches(key))
+                {
+                    return pattern.Filter;
+                }
+            }
+
             return context.DefaultFilter;
+        }
+
+        /// <summary>
+        /// One wildcard key and its filter. Everything except "*" matches only itself, case
+        /// included.
+        /// </summary>
+        private sealed class KeyPattern
+        {
+            internal readonly string Text;
+            internal readonly IKeyValueOutputFilter Filter;
+            internal readonly int LiteralCount;
+            private readonly string[] parts;
+
+            internal KeyPattern(string text, IKeyValueOutputFilter filter)
+            {
+                Text = text;
+                Filter = filter;
+                parts = text.Split(Wildcard);
+                LiteralCount = text.Length - (parts.Length - 1);
+            }
+
+            internal bool Matches(string key)
+            {
+                int last = parts.Length - 1;
+                int position = parts[0].Length;
+                int end = key.Length - parts[last].Length;
+
+                // The first and last parts must not share characters of the key.
+                if (position > end
+                    || !key.StartsWith(parts[0], StringComparison.Ordinal)
+                    || !key.EndsWith(parts[last], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < last; i++)
+                {
+                    int found = key.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0) return false;
+                    position = found + parts[i].Length;
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -349,6 +442,7 @@
                 disposing = true;
                 filters.Clear();
                 filters = null;
+                patterns = null;
                 context.Dispose();
                 context = null;
                 configurationHelper = null;
